When a switch is toggled and the device never confirms it, the pending state simply disappears and the user is told nothing. That looks the same as a confirmed change. Show a short message naming the point when the wait runs out and the switch does not show the requested state. A toggle that the device answers should stay silent, as it is now.

A successful toggle raises m_switchCount and files a CancellationTokenSource under the point id. One callback then handles both ways the wait can end: the source's own timeout, or a digital push that cancels it. In both cases the callback removes the entry, lowers the count and sets Switching1 to false. Nothing records which way it ended, so a command that never took effect finishes exactly like one that did.

The information needed is already close at hand in m_tokenSources. If the push handler takes the entry out before it calls Cancel, the callback can treat finding its own source still filed as proof that no push answered. This avoids a second collection or an extra flag on the model. Testing Switching1 would be shorter, but that property drives the display, and I would rather not make it carry the meaning of "answered" as well. The callback also checks that the filed source is its own. TryAdd keeps an existing source when the same point is tapped twice, so the second source is never filed, and its later expiry must not claim or remove an entry belonging to a newer toggle.

One ordering needs care. A push can arrive while SetPointValueAsync is still being awaited, before any source exists for it to remove. The source filed afterwards would then run to its timeout even though the switch already shows the right state, and a bare timeout message would be wrong. So I record the requested state before the await and stay silent if BooleanValue matches it when the wait ends. BooleanValue probably follows Value, which the push handler sets; that is worth confirming in the model. The comparison belongs inside the main-thread action, next to the Switching1 reset, so it also sees a push handled just before that action runs.

Take a point named "1号泵" that is off. The tap sends "1" both now and afterwards. With no push, today Switching1 goes back to false and nothing else happens; with the new lines the source is still filed and BooleanValue is false against a requested true, so the user reads "1号泵未收到设备确认，请检查开关状态". If a push with value 1 arrives in time, the entry is already gone when the callback runs, and no message appears. A push reporting 0 also counts as an answer and stays silent, because the device did respond and the row shows its state.

The count must still fall exactly once per accepted toggle on every path, since it is what tracks pending work, so the decrement stays unconditional. A test should pin down a timeout with no push, a push before the timeout, a push that lands before the send returns, and a double tap with no answer, which should give one message rather than two. ShuifeiJiControlPage opens this page with a device id, name and online state, and none of that changes.

@@ -124,10 +124,11 @@
                                     pointModel.Value = model.Value.ToString();
                                     pointModel.UpdateTime = model.Time;
                                     pointModel.Switching1 = false;
-                                    // Cancelling runs the callback registered in Switch_Tapped,
-                                    // which removes the source, lowers m_switchCount and clears
-                                    // Switching1 again.
-                                    if (m_tokenSources.TryGetValue(model.PointId, out CancellationTokenSource source))
+                                    // Removing the source first marks the toggle as answered, so
+                                    // the callback registered in Switch_Tapped reports no timeout.
+                                    // Cancelling then runs that callback, which lowers
+                                    // m_switchCount and clears Switching1 again.
+                                    if (m_tokenSources.TryRemove(model.PointId, out CancellationTokenSource source))
                                     {
                                         source.Cancel();
                                     }
@@ -297,7 +298,10 @@
                 if (point != null)
                 {
                     // Sends the inverse of the current BooleanValue: "0" when on, "1" when off.
-                    var result = await ApiClient.GetInstance().SetPointValueAsync(point.Id, point.BooleanValue ? "0" : "1");
+                    // The requested state is kept because a push may change BooleanValue during
+                    // the await.
+                    bool target = !point.BooleanValue;
+                    var result = await ApiClient.GetInstance().SetPointValueAsync(point.Id, target ? "1" : "0");
                     if (result.Status == 0 )
                     {
                         Interlocked.Increment(ref m_switchCount);
@@ -309,12 +313,25 @@
                         // TryAdd keeps an existing source for the same point id.
                         m_tokenSources.TryAdd(point.Id, src);
                         // The callback runs once, on timeout or on early cancel, possibly off the
-                        // main thread; only the UI change is marshalled.
+                        // main thread; only the UI changes are marshalled.
                         src.Token.Register(() =>
                         {
-                            m_tokenSources.TryRemove(point.Id, out CancellationTokenSource s);
+                            // A digital push removes the source before cancelling it, so finding
+                            // this source still stored means that no push answered the toggle.
+                            bool timedOut = m_tokenSources.TryGetValue(point.Id, out CancellationTokenSource s)
+                                && s == src
+                                && m_tokenSources.TryRemove(point.Id, out s);
                             Interlocked.Decrement(ref m_switchCount);
-                            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => point.Switching1 = false);
+                            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                            {
+                                point.Switching1 = false;
+                                // A push handled before the source was stored may already have
+                                // brought the requested state; then there is nothing to report.
+                                if (timedOut && point.BooleanValue != target)
+                                {
+                                    Xamarin.Forms.DependencyService.Get<IMessage>().ShortAlert(point.Name + "未收到设备确认，请检查开关状态");
+                                }
+                            });
                         });
                     }
                     else
